The paged list can be sorted by one column only. If a caller passes several columns separated by commas, the sort is silently dropped and rows come back in no requested order, so ties on the first column cannot be settled.

Accept a comma-separated sort field. A single direction should apply to every column, and several should pair up by position. If the counts differ, no direction is kept. A column named twice counts once, at its first place, and one malformed name still means no sorting. Single-column results must stay exactly as they are. The subsidy list keeps passing its sort values on untouched.

BuildOrderBy treats its first argument as exactly one column. It trims the text and tests it against a pattern that allows word characters and dots, so a comma anywhere makes the test fail and the method returns an empty string. The caller gets no sign of this: the list probably still loads, only without the order that was asked for. For a grid sorted on a column with many equal values, a second column is the natural way to get a stable order between pages.

Take the field "CardNO,AutoID" with the direction "asc,desc". Under the present lines the comma fails the pattern and the result is "". Under the new lines the two names are checked separately, each picks up the direction in the same position, and the result is " order by CardNO asc, AutoID desc". That is still one string in the same shape as before, a leading space and then the clause, so the method's signature does not have to change.

I prefer splitting the two existing strings to adding a new overload or a list-typed parameter. The sort field and direction already arrive as plain strings, and a comma is rejected today, so giving it a meaning takes nothing away from input that currently sorts. The pattern itself stays as it is and is applied to each trimmed name. Loosening it to allow commas would be shorter, but it would leave no clean way to attach a direction to each column.

Directions need a rule for uneven counts. One direction for several columns most likely means "all of them this way", so it is shared: "CardNO,AutoID" with "desc" gives both columns desc. When there are several directions, they are matched by position, but only if there are as many as there are fields. Any other count is ambiguous, and I would rather keep the columns and drop the directions than guess. This also protects a present result: "CardNO" with "asc,desc" gives " order by CardNO " today, because the whole text is neither asc nor desc, and the count rule gives the same string.

Names follow the strict line the method already takes. One malformed entry empties the whole clause, and that includes the blank entry left by a trailing comma as in "CardNO,". Sorting by only the valid part would give an order nobody asked for, and the empty result for such input is what callers get now. An unknown direction word still just loses the direction, for that column alone when directions are paired.

Repeated names deserve care. "CardNO,CardNO" yields an empty string at present, so the query is merely unsorted, whereas some databases refuse an order-by list that names a column twice. Since a second mention cannot affect the order, I keep the first and skip the rest, comparing without regard to case. The skip happens after the name check, and directions are still looked up by the original position, so a skipped entry does not shift the directions of the columns after it.

The comments have to move with the behaviour. The header speaks of a single sort field and direction, the method summary describes one field, and the parameter descriptions on the Hashtable-returning GetList are empty, which is where a caller would look for the comma format. GetSubsidyList hands its two sort values over raw, so I note there that lists are not split in this layer. Whether the data layer's paging query accepts more than one column in the clause still has to be checked, since it probably places the text in the statement as it stands.

Tests should pin the single-column strings first, including the trailing space when the direction is dropped, a null direction, and mixed case such as " DESC". Then come the new cases: paired directions, one shared direction, mismatched counts, a repeated name in different case, a bad name in second place, and a trailing comma. BuildOrderBy is private, so they probably have to go through GetList with a substitute data-access object that records the clause it receives.

@@ -4,7 +4,7 @@
  * its result: add, update, delete, lookups by ID or card, recharge, subsidy, consumption-frequency
  * settings and the terminal consumption calls. The GetList and GetSubsidyList overloads without a
  * ref count wrap a paged result in a Hashtable with the keys "data" and "total". The only logic of
- * its own is BuildOrderBy, which turns a sort field and direction into an order-by clause or an
+ * its own is BuildOrderBy, which turns sort fields and directions into an order-by clause or an
  * empty string. Instance returns a new object on each call, and each object gets its own
  * data-access object when it is constructed.
  */
@@ -24,20 +24,43 @@
     public class OCSDemo_Emp
     {
         /// <summary>
-        /// Returns an empty string unless the trimmed field is one or more word-character names
-        /// joined by dots; the direction is kept only if it is asc or desc in any case. Example:
-        /// ("e.CardNO ", " DESC") gives " order by e.CardNO DESC"; ("CardNO", "up") gives " order
-        /// by CardNO " with no direction; ("Card NO", "asc") gives "".
+        /// Builds one clause from comma-separated fields and directions. Returns an empty string
+        /// unless every trimmed field is one or more word-character names joined by dots; a
+        /// direction is kept only if it is asc or desc in any case. Example: ("e.CardNO ", " DESC")
+        /// gives " order by e.CardNO DESC"; ("CardNO", "up") gives " order by CardNO " with no
+        /// direction; ("CardNO,AutoID", "asc,desc") gives " order by CardNO asc, AutoID desc";
+        /// ("Card NO", "asc") gives "".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)*$"))
+            if (string.IsNullOrWhiteSpace(sortField))
                 return "";
+            string[] fields = sortField.Split(',');
             // A null direction is treated as empty, so the Equals checks below never see null.
-            string order = (sortOrder ?? "").Trim();
-            if (!order.Equals("asc", StringComparison.OrdinalIgnoreCase) && !order.Equals("desc", StringComparison.OrdinalIgnoreCase))
-                order = "";
-            return " order by " + sortField.Trim() + " " + order;
+            string[] orders = (sortOrder ?? "").Split(',');
+            List<string> names = new List<string>();
+            string clause = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!Regex.IsMatch(field, @"^\w+(\.\w+)*$"))
+                    return "";
+                // A repeated field cannot change the order, so only its first place counts.
+                if (names.Exists(n => n.Equals(field, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                names.Add(field);
+                // One direction covers every field; several must match the fields in number, or
+                // none of them is kept.
+                string order = "";
+                if (orders.Length == 1)
+                    order = orders[0].Trim();
+                else if (orders.Length == fields.Length)
+                    order = orders[i].Trim();
+                if (!order.Equals("asc", StringComparison.OrdinalIgnoreCase) && !order.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    order = "";
+                clause += (clause == "" ? " order by " : ", ") + field + " " + order;
+            }
+            return clause;
         }
 
         public static OCSDemo_Emp Instance()
@@ -159,8 +182,8 @@
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">One field, or several separated by commas</param>
+        /// <param name="sortOrder">One direction for all fields, or one per field separated by commas</param>
         /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -196,7 +219,7 @@
         public IList<ELVENIX.Entity.OCSDemo_Emp> GetSubsidyList(int PageSize, int PageIndex, TollConsumeCardCondition condition, string sortField, string sortOrder, ref int RecordCount)
         {
             // Sort field and order reach the data layer as two separate raw values here, not as a
-            // clause built by BuildOrderBy.
+            // clause built by BuildOrderBy, so comma-separated lists are not split in this layer.
             return dal.GetSubsidyList(PageSize, PageIndex, condition, sortField, sortOrder, ref RecordCount);
         }
 
